Submitting a count ticket sends every selected product row, even when the counted quantity equals the stock quantity. On a long count, the few rows that matter are buried among rows that change nothing. Let a caller of InventoryCheckSubmit ask for only the differences to be sent. This must be optional and off by default, so existing calls behave as they do today. Rows that already carry an id must still go out, as must rows missing either quantity. If nothing is left to send, refuse the submit with a clear message.

InventoryCheckSubmit takes the apply record, the ticket and a list of row dictionaries, hands them to BuildRequest, and awaits the API with the result. BuildRequestDetails makes one check on the list as a whole, that it holds at least one row, and then produces one detail model per dictionary in the same order. Nothing on that path compares the counted quantity with the stock quantity, so a row that confirms the stock is sent just like one that contradicts it. A caller who wants only the discrepancies has to filter the dictionaries first.

The filter belongs here because this service already knows the row keys and how their loose values are converted. Two overlay pages submit SelectedItems.Values.ToList() with three arguments, and if each grew its own filter the two could easily drift apart on what counts as a difference. An optional trailing parameter, onlyDifferences, defaulting to false, keeps both calls compiling and takes them down the same route as now. A second submit method would duplicate the API call for the sake of one boolean.

I select rows before the mapping loop instead of skipping inside it. With the option off, the loop runs over the very list the caller passed; with it on, FindAll gives a new list in the same order and leaves the caller's list untouched. The models are then built by the same loop body either way, so a submitted row looks the same whichever mode sent it. FindAll is a method of List itself, so no extra import is needed.

The comparison has to be on decimals, not on the raw objects. The values are typed as object, so an int 7 and a decimal 7.0 would not be equal under object comparison although they describe the same count. Running both through ToDecimal, the conversion this code already applies to row values, avoids that. I assume checkQuantity and stockQuantity are expressed in the same unit; that is probably so, but it should be confirmed before a page turns the option on.

Two kinds of row must survive even when they look unremarkable. One path serves new and updated tickets, so a row with a nonzero id probably exists on the server with an earlier count. If someone corrects that count back to the stock figure and the row is left out, the server may keep the old number, so any row with an id is always sent. It still has to be checked that the pages put a saved detail's id under that key; if they put something else there, the option would simply hold back fewer rows. The other kind is a row lacking either quantity: a missing key reads as null, and treating that as zero could make an uncounted product look like a match, so I keep it.

Take two new rows without an id: product 42 with checkQuantity 7 and stockQuantity 7, and product 43 with checkQuantity 5 and stockQuantity 8. Today both become details. With the option on, 7 equals 7 and product 42 is left out, while 5 differs from 8 and product 43 goes out alone. If the first row also carried id 15, both would be sent. With the option off, both are sent as before.

Filtering brings one new outcome: a list that was not empty can become empty. Sending a ticket with no details would sidestep the intent of the existing guard, and reusing its message would tell the user to add products they have already added. So a second check after the selection says there is no difference to submit. The original guard stays first, which means an empty or missing list still gets its present message in both modes, and the new check can never fire with the option off.

Tests should pin the default first: matching rows are still sent when the argument is omitted. With the option on, they should cover a matching new row, a differing one, a matching row with an id, a row without stockQuantity, an int compared with an equal decimal, and a list where every row matches and the submit is refused before the API is called. The order of the remaining rows deserves an assertion too.

@@ -4,7 +4,8 @@
  * InventoryCheckSubmit calls BuildRequest, which first calls BuildRequestDetails, so the
  * empty-detail guard runs before the header is built. Each row dictionary is copied key by key
  * into an InventoryCheckDetailVModel, stamped with the ids and numbers from the apply record and
- * the ticket. The header takes the operator number from BusinessConsts.LoginUser, so a logged-in
+ * the ticket. A caller may ask for differences only; new rows whose count equals the stock are then
+ * left out. The header takes the operator number from BusinessConsts.LoginUser, so a logged-in
  * worker must be present at submit time. Deletion is guarded against tickets whose status is 1.
  */
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -64,12 +65,14 @@
         /// <param name="apply"></param>
         /// <param name="check"></param>
         /// <param name="details"></param>
-        /// <returns></returns>
-        public async Task<BaseTicketVModel> InventoryCheckSubmit(InventoryCheckApplyExtendVModel apply, InventoryCheckVModel check, List<Dictionary<string, object>> details)
+        /// <param name="onlyDifferences">为 true 时,不提交盘点数量与库存数量一致的新增行</param>
+        /// <returns></returns>
+        public async Task<BaseTicketVModel> InventoryCheckSubmit(InventoryCheckApplyExtendVModel apply, InventoryCheckVModel check, List<Dictionary<string, object>> details, bool onlyDifferences = false)
         {
             // One path serves both new and updated tickets. check.id and each row's "id" value are
             // carried into the request, so the API receives whatever ids the caller's models hold.
-            InventoryCheckSubmitRequest request = BuildRequest(apply, check, details);
+            // onlyDifferences never drops a row that has an id.
+            InventoryCheckSubmitRequest request = BuildRequest(apply, check, details, onlyDifferences);
             return await _api.InventoryCheckSubmit(request);
         }
 
@@ -79,12 +82,13 @@
         /// <param name="apply"></param>
         /// <param name="check"></param>
         /// <param name="details"></param>
-        /// <returns></returns>
-        private InventoryCheckSubmitRequest BuildRequest(InventoryCheckApplyExtendVModel apply, InventoryCheckVModel check, List<Dictionary<string, object>> details)
+        /// <param name="onlyDifferences"></param>
+        /// <returns></returns>
+        private InventoryCheckSubmitRequest BuildRequest(InventoryCheckApplyExtendVModel apply, InventoryCheckVModel check, List<Dictionary<string, object>> details, bool onlyDifferences)
         {
             // Built before the header, so an empty or missing details list reaches the guard in
             // BuildRequestDetails first.
-            List<InventoryCheckDetailVModel> requestDetails = BuildRequestDetails(apply, check, details);
+            List<InventoryCheckDetailVModel> requestDetails = BuildRequestDetails(apply, check, details, onlyDifferences);
             // invId is always 0 and sourceSign is a fixed literal. checkId comes from the apply
             // record and ticketId from the ticket; every detail row repeats these same two values.
             // setMan requires BusinessConsts.LoginUser.Worker to be populated.
@@ -101,19 +105,41 @@
         }
 
         /// <summary>
+        /// 只提交差异时,判断商品行是否需要提交
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static bool NeedsSubmit(Dictionary<string, object> d)
+        {
+            // A row with an id may already be saved with another count, so it is always sent.
+            if (d.GetValueOrDefault("id").ToLong() != 0)
+            {
+                return true;
+            }
+            // Without both quantities there is nothing to compare, so the row is kept.
+            var counted = d.GetValueOrDefault("checkQuantity");
+            var stock = d.GetValueOrDefault("stockQuantity");
+            return counted == null || stock == null || counted.ToDecimal() != stock.ToDecimal();
+        }
+
+        /// <summary>
         /// 构建商品盘点单明细
         /// </summary>
         /// <param name="apply"></param>
         /// <param name="check"></param>
         /// <param name="details"></param>
-        /// <returns></returns>
-        private List<InventoryCheckDetailVModel> BuildRequestDetails(InventoryCheckApplyExtendVModel apply, InventoryCheckVModel check, List<Dictionary<string, object>> details)
+        /// <param name="onlyDifferences"></param>
+        /// <returns></returns>
+        private List<InventoryCheckDetailVModel> BuildRequestDetails(InventoryCheckApplyExtendVModel apply, InventoryCheckVModel check, List<Dictionary<string, object>> details, bool onlyDifferences)
         {
             // details must hold at least one row before any mapping happens.
             ThrowMsgExIF(details.IsNullOrEmpty(), "请添加盘点商品");
-            // Produces one detail model per input dictionary, kept in the same order as details.
+            // The selection can leave nothing to send, which gets its own message.
+            List<Dictionary<string, object>> rows = onlyDifferences ? details.FindAll(NeedsSubmit) : details;
+            ThrowMsgExIF(rows.Count == 0, "没有盘点差异,无需提交");
+            // Produces one detail model per selected dictionary, kept in the same order as details.
             List<InventoryCheckDetailVModel> list = [];
-            foreach (Dictionary<string, object> d in details)
+            foreach (Dictionary<string, object> d in rows)
             {
                 // Keys are read with GetValueOrDefault, so a missing key yields null, and ToLong,
                 // ToStr, ToDecimal or ToInt decides what that null becomes. The header fields
